Order line items for library books carry the publication and physical description only as two finished Vietnamese sentences, `thongtinxuatban` and `motavatly`. Anything that needs just the publisher, or wants to sort by year, has to take the sentence apart again.

Please also provide each part as its own metadata entry: `nhaxuatban`, `noixuatban`, `namxuatban`, `sotrang`, `kichthuoc` and `chitietvatly`. Leftover catalogue punctuation at the end of a part should go. The year's value should be a bare four-digit year, with the recorded wording as its display text. Parts without usable content get no entry. Existing entries keep their content and order, with the new ones after them.

The calculator reads three publication fields, 260b, 260a and 260c, and folds them into the single string `thongtinxuatban`. It does the same with 300a, 300c and 300b for `motavatly`. Each string is stored as both the value and the display text of one entry, so the separate values are known for a moment and then survive only inside a sentence.

That suits an order page that prints the sentence as it stands. It does not suit a column for the publisher, a sort by year or a form that shows the size alone. Such a reader has to search for Vietnamese labels, and those labels change with position: the place begins with "Nơi" when it comes first and with "; nơi" when a publisher precedes it. The year varies in the same way.

Splitting on the semicolon is no way out either, because a field value may contain one itself. The physical description has a further quirk: 300c and 300b always bring their own "; ", so without 300a the string starts with a separator. I leave that as it is, since the request is for separate parts and the existing texts are meant to stay, but it is one more reason not to make readers parse the sentence.

The natural place to keep the parts is where they are already read. Every one of the six branches has just checked that its field exists and is not empty, so a single call there records the value with no second lookup. A separate pass over the node afterwards would repeat all six lookups and conditions, and the two could drift apart later.

I collect the parts in a local list and add them to the line item only after `motavatly`. Adding them directly in each branch would be shorter, but it would put the publisher, place and year ahead of `thongtinxuatban` and shift the position of entries that exist today. Some reader probably walks the list in order, and appending costs only one small loop.

The keys are plain words without diacritics, like `thongtinxuatban` and `motavatly`, and they follow the labels the sentences already use. I make them public constants because code that reads a line item has to use exactly these names. The strings can still be used directly by readers that have no reference to this class.

The raw values need a little care. Catalogue records commonly leave punctuation at the end of a subfield to lead into the next one, so a place may be recorded as "Hà Nội :" and a page count as "120 tr. :". Inside a sentence that is merely untidy, but as a value on its own it makes "Hà Nội" and "Hà Nội :" two different places. I therefore strip spaces, colons, semicolons, commas, slashes and plus signs from the end. A full stop stays, because it usually belongs to an abbreviation such as "tr.".

The year deserves more than that, since sorting is the main reason to want it separately. Recorded dates take forms like "c2015" or "[2015]", and as text these sort badly beside "2014". So the entry's value is the first run of exactly four digits, and its display text is the recorded wording without the trailing marks. A five-digit run does not count, which avoids cutting a false year out of some other number. For a range such as "1999-2001" the value is 1999, the start of the range, while the text still shows both years.

If 260c holds no such run, for instance "[19--]", I add no `namxuatban` entry at all. Falling back to the raw text would make the value sometimes a year and sometimes not, and every reader would have to check it again. The wording is not lost, because `thongtinxuatban` still contains it. The page count gets no such treatment: a description can mention volumes as well as pages, and picking one number out of it would be a guess.

Take a node with 260b "X,", 260a "Hà Nội :" and 260c "c2015". Today the only result is `thongtinxuatban` with "Nhà xuất bản X,; nơi xuất bản Hà Nội :; năm xuất bản c2015". Afterwards that string is the same, and the list also ends with `nhaxuatban` "X", `noixuatban` "Hà Nội" and `namxuatban` with value "2015" and text "c2015".

For the physical side, take 300a missing, 300c "24 cm" and 300b "minh họa ;". `motavatly` is "; Kích thước 24 cm; Các chi tiết vật lý khác minh họa ;" both before and after. The new entries are `kichthuoc` "24 cm" and `chitietvatly` "minh họa", and there is no `sotrang`. Leaving an absent part out differs from the two sentences, which are added even when empty, but for a single part a missing entry says more clearly that the record has nothing. A field made up only of spaces or such marks passes the branch's check and still yields no part.

Callers need no adjustment to keep working. The program registers `LibraryLineItemCalculator` as a scoped `ILineItemCalculator`, and the constructor still takes just an `INodeService`. What they can notice is a longer metadata list, by up to six entries. If some screen prints every entry without choosing by key, the new ones will appear there, which still has to be checked. Line items already saved probably gain the parts only when they are next recalculated.

The code leans on little that is new. `MetadataValue` is built with the same constructor and the same `FieldValueTexts` initializer as the neighbouring entries, and the year search uses the standard `Regex` class, which needs one extra using directive. The pattern is held in a static field because it is the same for every line item. The description at the top of the file should mention the single parts too, as it otherwise speaks only of the combined strings.

A test should feed a node with all six fields and pin the two sentences exactly, then the six new entries in order after `motavatly`. Further cases should cover "c2015", "1999-2001" and a date without four digits in a row, a value consisting only of marks, and a node with none of the fields, where both sentences stay as empty entries and no part follows. The trailing full stop in "120 tr. :" is worth its own assertion, since an overeager trim would be easy to introduce later.

@@ -3,9 +3,12 @@
  * from the line item's ItemId, first as a code and then as a Guid. If neither lookup finds one,
  * the method returns without changes. Otherwise it sets the item name and rebuilds the line item's
  * metadata list from the node's two metadata collections, joining several content fields into
- * combined display strings. Node lookups go through the injected INodeService, and field lookups
- * use the case-insensitive GetMetadataValueObj extension.
+ * combined display strings. The parts of the publication and physical description strings are also
+ * added as entries of their own at the end of the list, so that a reader can use a single part
+ * without taking the combined string apart. Node lookups go through the injected INodeService, and
+ * field lookups use the case-insensitive GetMetadataValueObj extension.
  */
+using System.Text.RegularExpressions;
 using GALREVAN.FileManagementService.Business;
 using GALREVAN.FileManagementService.Models;
 using GALREVAN.Framework.Entities.Metadata;
@@ -16,6 +19,34 @@
 
 public class LibraryLineItemCalculator : DefaultLineItemCalculator, ILineItemCalculator
 {
+    // Keys of the entries that hold a single part of the publication or physical description. Code
+    // that reads the line item finds the parts under these names.
+
+    // The publisher, from 260b.
+    public const string PublisherKey = "nhaxuatban";
+
+    // The place of publication, from 260a.
+    public const string PublicationPlaceKey = "noixuatban";
+
+    // The year of publication, from 260c.
+    public const string PublicationYearKey = "namxuatban";
+
+    // The number of pages as recorded, from 300a.
+    public const string PageCountKey = "sotrang";
+
+    // The size, from 300c.
+    public const string DimensionsKey = "kichthuoc";
+
+    // Other physical details, from 300b.
+    public const string PhysicalDetailsKey = "chitietvatly";
+
+    // Matches four digits that are not part of a longer run, such as 2015 in "c2015" or "[2015]".
+    private static readonly Regex YearPattern = new("(?<![0-9])[0-9]{4}(?![0-9])");
+
+    // Marks that a catalog record may leave at the end of a field to lead into the next one. The
+    // full stop is not among them, since it can belong to an abbreviation such as "tr.".
+    private static readonly char[] TrailingMarks = [' ', ':', ';', ',', '/', '+'];
+
     private readonly INodeService _nodeService;
 
     public LibraryLineItemCalculator(INodeService nodeService)
@@ -87,10 +118,14 @@
         // lowercase. For example, only 260a "X" and 260c "Y" give "Nơi xuất bản X; năm xuất bản
         // Y".
         var thongtinxuatban = string.Empty;
+        // The single parts are collected here and added to the line item after motavatly, so the
+        // entries before them keep their positions.
+        var parts = new List<MetadataValue>();
         var noiXuatBan = literature.MetadataContentObj.GetMetadataValueObj("260b");
         if (noiXuatBan != null && !string.IsNullOrEmpty(noiXuatBan.FieldValues))
         {
             thongtinxuatban += $"Nhà xuất bản {noiXuatBan.FieldValues}";
+            AddPart(parts, PublisherKey, noiXuatBan.FieldValues);
         }
         var muc260a = literature.MetadataContentObj.GetMetadataValueObj("260a");
         if (muc260a != null && !string.IsNullOrEmpty(muc260a.FieldValues))
@@ -105,6 +140,7 @@
             }
 
             thongtinxuatban += $" xuất bản {muc260a.FieldValues}";
+            AddPart(parts, PublicationPlaceKey, muc260a.FieldValues);
         }
         var nam260C = literature.MetadataContentObj.GetMetadataValueObj("260c");
         if (nam260C != null && !string.IsNullOrEmpty(nam260C.FieldValues))
@@ -119,6 +155,7 @@
             }
 
             thongtinxuatban += $" xuất bản {nam260C.FieldValues}";
+            AddYearPart(parts, nam260C.FieldValues);
         }
         // This entry is added even when empty, with the same string as value and display text.
         lineItem.MetadataContentObjs.Add(new MetadataValue("thongtinxuatban", thongtinxuatban) { FieldValueTexts = thongtinxuatban });
@@ -130,12 +167,14 @@
         if (mota300A != null && !string.IsNullOrEmpty(mota300A.FieldValues))
         {
             motavatly += $"Số trang {mota300A.FieldValues}";
+            AddPart(parts, PageCountKey, mota300A.FieldValues);
         }
         var mota300C = literature.MetadataContentObj.GetMetadataValueObj("300c");
         if (mota300C != null && !string.IsNullOrEmpty(mota300C.FieldValues))
         {
 
             motavatly += $"; Kích thước {mota300C.FieldValues}";
+            AddPart(parts, DimensionsKey, mota300C.FieldValues);
         }
         
         var mota300B = literature.MetadataContentObj.GetMetadataValueObj("300b");
@@ -143,8 +182,42 @@
         {
 
             motavatly += $"; Các chi tiết vật lý khác {mota300B.FieldValues}";
+            AddPart(parts, PhysicalDetailsKey, mota300B.FieldValues);
         }
         // Like thongtinxuatban, this entry is added even when the string is empty.
         lineItem.MetadataContentObjs.Add(new MetadataValue("motavatly", motavatly) { FieldValueTexts = motavatly });
+
+        // Unlike the two combined strings, a part without usable content has no entry.
+        foreach (var part in parts)
+        {
+            lineItem.MetadataContentObjs.Add(part);
+        }
+    }
+
+    // Adds one part with the same cleaned string as value and display text. Nothing is added when
+    // the field holds only spaces or trailing marks.
+    private static void AddPart(List<MetadataValue> parts, string key, string fieldValue)
+    {
+        var text = CleanPart(fieldValue);
+        if (text.Length == 0) return;
+
+        parts.Add(new MetadataValue(key, text) { FieldValueTexts = text });
+    }
+
+    // Adds the first four-digit year as the value, so that it can be compared and sorted, and keeps
+    // the recorded wording as display text. For example, "c2015" gives the value "2015" and the
+    // text "c2015". Without such a year nothing is added.
+    private static void AddYearPart(List<MetadataValue> parts, string fieldValue)
+    {
+        var year = YearPattern.Match(fieldValue);
+        if (!year.Success) return;
+
+        parts.Add(new MetadataValue(PublicationYearKey, year.Value) { FieldValueTexts = CleanPart(fieldValue) });
+    }
+
+    // For example, "Hà Nội :" gives "Hà Nội" and "120 tr. :" gives "120 tr.".
+    private static string CleanPart(string fieldValue)
+    {
+        return fieldValue.Trim().TrimEnd(TrailingMarks);
     }
 }
